The weapon defense shape always fills its Bad hotspots from the front of the configured bad-area list, so players see the same decoys in the same order every time. Nothing stops a Bad hotspot from landing on the area just chosen for the Good one, or on an area listed twice. And once a bad-area list is configured, a difficulty higher than the list can satisfy simply yields fewer Bad hotspots. Instead, configured bad areas should be drawn in random order, each at most once and never on the Good area. Generated names should fill any slots still missing.

Today ExtractHotspotShape picks one Good area at random with Random.Range(0, _hotspotAreas.Count) and places it. It then takes one of two mutually exclusive paths for the Bad hotspots. If _badHotspotAreas is non-empty, it walks that list from the first entry onward and stops once count reaches difficulty, counting only spots that AddHotspotPoint actually returned. Otherwise it loops difficulty times over GenerateUniqueHotspotName(), and there a null spot still burns a slot. Because of the either/or split, a configured list that is too short is never topped up.

The first weakness is the fixed order. With difficulty 2 and a list of five areas whose first two yield spots, the last three are never used while the first two appear every time. The second is the overlap. The Good area string is passed inline to AddHotspotPoint and then forgotten, so the bad-area loop cannot know to skip it. If both lists share an entry, the same area can get both a Good and a Bad hotspot. Duplicates inside _badHotspotAreas are also used as-is. The third is the missing fallback, which I describe above.

I want to keep the chosen Good area in a local, goodArea, and build the bad candidates from it. A small private helper copies _badHotspotAreas and skips the Good area and repeated entries. It then shuffles the copy with a Fisher–Yates pass that uses the same Random.Range the file already relies on. Since the int overload excludes its upper bound, Random.Range(0, i + 1) gives an index from 0 to i, which is exactly what the shuffle needs. A null list yields an empty candidate list, which folds the old null check into one place.

I considered picking random indices from the list on each iteration instead of shuffling. That needs its own bookkeeping to avoid repeats and to know when the list is used up. A shuffled copy gives both for free, and the existing foreach with its count/break logic can stay as it is. Only its source changes from _badHotspotAreas to the filtered, shuffled list.

For the fallback I turn the old else into a conditional top-up that runs when count is still below difficulty. Its loop starts at count instead of 0. When the configured list is empty, count is 0 and the loop runs exactly as the old else did: difficulty attempts, with a null spot still using one. That keeps the generated-name behaviour unchanged for shapes that never had bad areas. Moving count out of the if block lets the top-up see it. Reusing the existing body keeps the indentation and the spot/null handling as they were.

Two comments go stale and need mending. The file header says Bad spots come from the list or, when it is null or empty, from generated names. It now has to say they are drawn in random order, at most once each, never on the Good area, and topped up when the list runs out. The inline note inside the foreach uses the example "areas a, b, c where a yields null, b and c are used". That depended on list order, which is now random. It should only say that a null result lets the next area in the shuffled order take its place. The remark about difficulty 0 or less still holds: the foreach breaks immediately and the top-up condition count < difficulty is false.

Take _hotspotAreas = [a, d], _badHotspotAreas = [a, b, c], difficulty 2, with the Good pick landing on a. Today the Bad spots go to a and b, so a carries both levels and c is never used. With the change the candidates are b and c in random order, and both become Bad spots. Now take _badHotspotAreas = [b] with difficulty 3. Today there is one Bad spot at b and nothing more. With the change b is used and then two generated names are tried. Either one may still come back null and cost its slot, as before.

Some edge cases need care. goodArea stays null when _hotspotAreas is null or empty. The exclusion must then not fire, so I check goodArea != null rather than relying on string equality with null. goodArea is also recorded even if AddHotspotPoint returns null for the Good spot. Excluding it anyway is harmless and keeps the rule simple. Dedup uses List.Contains on the candidate copy, which is fine for lists of a few names. The helper never modifies the serialized _badHotspotAreas, so inspector data is untouched.

A test should pin down several things. With a bad list equal to the Good list, no Bad hotspot shares the Good area's name. Each configured bad area appears at most once even when listed twice. The Bad hotspot count reaches difficulty when the list is short and AddHotspotPoint succeeds. Difficulty 0 yields only the Good spot. Over many runs with a seeded Random, more than the first difficulty entries of a long list get used.

@@ -1,7 +1,8 @@
 /*
  * Builds a defense hotspot container with one Good hotspot at a random entry of _hotspotAreas. It
- * adds up to specs.difficulty Bad hotspots, taken from _badHotspotAreas or, when that list is null
- * or empty, from generated names.
+ * adds up to specs.difficulty Bad hotspots, taken in random order from _badHotspotAreas (each area
+ * at most once and never the area chosen for the Good hotspot), then topped up with generated
+ * names when that list is null, empty or runs out before specs.difficulty is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public override HotspotContainer ExtractHotspotShape(BaseCharacterController player, BaseCharacterController enemy, HotspotShapeSpecs specs)
     {
         List<Hotspot> hotspotCollection = new List<Hotspot>();
+        string goodArea = null;
 
         // initialize good spot
         if (_hotspotAreas != null && _hotspotAreas.Count > 0)
@@ -19,8 +21,9 @@
 
             // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
             // Count - 1.
+            goodArea = _hotspotAreas[Random.Range(0, _hotspotAreas.Count)];
             Hotspot spot = AddHotspotPoint(enemy.gameObject.transform,
-                                            _hotspotAreas[Random.Range(0, _hotspotAreas.Count)],
+                                            goodArea,
                                             HotspotLevel.Good,
                                             player,
                                             specs);
@@ -31,13 +34,14 @@
         }
 
         int difficulty = specs.difficulty;
+        int count = 0;
+        List<string> badAreas = ShuffledBadHotspotAreas(goodArea);
 
-        // create bad points
-        if (_badHotspotAreas != null && _badHotspotAreas.Count > 0)
+        // create bad points from the configured areas, in random order, each at most once and never
+        // on the area chosen for the good spot
+        if (badAreas.Count > 0)
         {
-            int count = 0;
-
-            foreach (string hotspotArea in _badHotspotAreas)
+            foreach (string hotspotArea in badAreas)
             {
                 if (count >= difficulty)
                 {
@@ -50,19 +54,20 @@
                                                 specs);
                 if (spot != null)
                 {
-                    // Only spots that were actually created count toward the cap. With difficulty
-                    // 2 and areas a, b, c where a yields null, b and c are used. A difficulty of 0
-                    // or less adds no Bad spots.
+                    // Only spots that were actually created count toward the cap, so an area that
+                    // yields null lets the next area in the shuffled order take its place. A
+                    // difficulty of 0 or less adds no Bad spots.
                     count++;
                     hotspotCollection.Add(spot);
                 }
             }
         }
-        else
+        // top up with generated names when the configured areas ran out before difficulty was met
+        if (count < difficulty)
         {
-            // Here a null spot still uses up one difficulty slot, so fewer Bad hotspots than
+            // Here a null spot still uses up one of the remaining slots, so fewer Bad hotspots than
             // difficulty may result.
-            for (int i = 0; i < difficulty; ++i)
+            for (int i = count; i < difficulty; ++i)
             {
                 Hotspot spot = AddHotspotPoint(enemy.gameObject.transform,
                                                 GenerateUniqueHotspotName(),
@@ -82,4 +87,34 @@
 
         return container;
     }
+
+    private List<string> ShuffledBadHotspotAreas(string goodArea)
+    {
+        List<string> areas = new List<string>();
+        if (_badHotspotAreas == null)
+        {
+            return areas;
+        }
+
+        foreach (string area in _badHotspotAreas)
+        {
+            bool isGoodArea = goodArea != null && area == goodArea;
+            if (!isGoodArea && !areas.Contains(area))
+            {
+                areas.Add(area);
+            }
+        }
+
+        // Fisher-Yates shuffle; Random.Range with int bounds excludes the upper bound, so j runs
+        // from 0 to i.
+        for (int i = areas.Count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            string swap = areas[i];
+            areas[i] = areas[j];
+            areas[j] = swap;
+        }
+
+        return areas;
+    }
 }
